The pet skill lookups (highest unlocked skill, next skill to unlock, and the level that skill needs) only answer for the pet's current level. A screen that previews a multi-level purchase therefore cannot tell the player which skill they would reach or what comes after it. Allow all three to be asked about a chosen level, while existing calls keep returning what they return today.

GetPreSkillIndex, GetNxtSkillIndex and GetNxtSkillLv each begin their level work with int lv = GetLv(), so the level is fixed inside the method. Everything after that line is plain arithmetic on lv and the configured tables. Nothing in the rules needs the level to be the live one; the caller simply has no way to supply another. To preview a purchase, a caller would have to repeat the skill rules itself or move the pet's stored level and put it back, and changing real state for a question is a poor trade.

I give each method an optional lv parameter with a default of 0, where 0 means the current level. After that substitution the bodies run exactly as they do now. Separate overloads would double three signatures for the same result, and a single combined preview method would have to invent a return type for values these methods already provide. All three need the option together: the next index for a planned level is of little use if GetNxtSkillLv then works out the required level from the live one.

Take a pet at level 1990 with a step of 25, past the start of skill 9. Today GetPreSkillIndex() can only give 9, because 1990 % 1000 is 990, which is not below 25. With the option, GetPreSkillIndex(2015) gives 10, since 2015 % 1000 is 15, and GetPreSkillIndex() still gives 9. For the required level, a pet at 130 gets 150 from GetNxtSkillLv(9) under the present lines, as 130 - 5 + 25. GetNxtSkillLv(9, 155) gives 175, as 155 - 5 + 25, whatever level the pet is on.

Two edges deserve a sentence in the comments. Level 0 cannot be previewed, because it is the marker for the current level; a pet probably never sits at 0 in play, so I accept that. In GetNxtSkillLv, an index inside the table returns its unlock level before any level is considered, so lv has no effect there, and I keep the substitution after that early return. I add no check for negative values, since a planned level is the current one plus a purchase. Source callers that omit the argument compile as before; a place that stores one of these methods in a delegate with the old shape would need a small wrapper, which still has to be checked.

A test should pin that omitting lv and passing the current level agree for all three methods, and that asking about another level leaves GetLv unchanged. It should also cover levels on both sides of the last table unlock level, a level just past a thousand, a level exactly on a step such as 125, which gives 150, and a table index that returns the same value for any lv.

@@ -249,10 +249,15 @@
         /// Returns the 1-based index of the highest unlocked skill. From BB_SKILL_NINE[0] upward
         /// the answer is 9 or 10. It is 10 only when lv is at least 1000 and lv % 1000 is below the
         /// step BB_SKILL_NINE[1]; for example, with step 25, lv 2010 gives 10 and lv 2030 gives 9.
-        /// </summary>
-        public int GetPreSkillIndex()
-        {
-            int lv = GetLv();
+        /// Passing lv = 0 means the current level; any other value previews that level without
+        /// changing the pet.
+        /// </summary>
+        public int GetPreSkillIndex(int lv = 0)
+        {
+            if (lv == 0)
+            {
+                lv = GetLv();
+            }
             int lv1 = BB_SKILL_NINE[0];
             if (lv >= lv1)
             {
@@ -284,10 +289,15 @@
         /// Returns the index of the skill to unlock next. Below the last table unlock level, it
         /// scans downward and returns one past the highest unlocked skill, or 1 when none is
         /// unlocked yet.
-        /// </summary>
-        public int GetNxtSkillIndex()
-        {
-            int lv = GetLv();
+        /// Passing lv = 0 means the current level; any other value previews that level without
+        /// changing the pet.
+        /// </summary>
+        public int GetNxtSkillIndex(int lv = 0)
+        {
+            if (lv == 0)
+            {
+                lv = GetLv();
+            }
             int count = BB_SKILL_COUNT;
             int lastSkillLvStart = BB_SKILL_UNLOCK_LV[count - 1];
             if (lv < lastSkillLvStart) {
@@ -320,8 +330,10 @@
         /// the next multiple of the step strictly above lv. For example, step 25 with lv 130 gives
         /// 130 - 5 + 25 = 150, and lv 125 also gives 150. Any other index above the table returns
         /// 0.
-        /// </summary>
-        public int GetNxtSkillLv(int index)
+        /// Passing lv = 0 means the current level. Table skills have a fixed unlock level, so lv
+        /// makes no difference to them.
+        /// </summary>
+        public int GetNxtSkillLv(int index, int lv = 0)
         {
             int count = BB_SKILL_COUNT;
             if (index <= count)
@@ -329,7 +341,10 @@
                 return BB_SKILL_UNLOCK_LV[index - 1];
             }
 
-            int lv = GetLv();
+            if (lv == 0)
+            {
+                lv = GetLv();
+            }
             if (index == 9)
             {
                 int lvoff = BB_SKILL_NINE[1];
